The dashboard sets the captions and URLs of the support and register buttons only once, while it is being constructed. If the device has no speaker information package yet, the buttons are never filled, and a later view update passes them by, so captions can stay in an old language. Each view update should bring both buttons up to date as well, before the side bar and tabs update. If the package is missing by then, the last known series should still be used. A register button hidden in the meantime must not reappear because of an update.

The constructor does two jobs at the moment. It takes the side bar and the tabbed view model from the locator, and then it asks the device for a speaker information package and, if it gets one, fills the support and register buttons. The second job happens exactly once. `device`, `simService`, `ddsProvider` and `urlButtonService` are only constructor parameters, so once construction ends the dashboard has no means of repeating it.

`IPresentation.UpdateView` shows the gap clearly. It forwards to `SideBarControl` and `TabControl` and does nothing about the buttons, although this class is the one that writes their content. The captions come from `MainResource.DEV_001_01` and `MainResource.DEV_001_10`, which are probably resolved against the current culture when they are read. A view update after a language change therefore refreshes the children, while the two captions keep the strings that were read at construction.

The other half of the problem is timing. When `GetPackage` returns null during construction, the whole block is skipped: no captions, no URLs, and `RegisterButtonModel.Visible` is not set. If the package becomes available a moment later, nothing in this class looks again. The user is left with whatever the shared button service held before, for as long as this dashboard lives.

The natural remedy is to move the button setup into a private method, keep the four services it needs in readonly fields, and call it both from the constructor and from `UpdateView`. I considered an event that fires when a package arrives, but nothing in these lines suggests that the device or the speaker information service offers one. `UpdateView` already exists as the signal that displayed content should be renewed, so I rely on that.

Repeating the old block unchanged would be wrong in one respect. It ends by setting `RegisterButtonModel.Visible` to true. Run once, that is harmless; run on every update, it would bring back a register button that something else has hidden since, for example after the user has registered. I keep a flag and show the button only the first time this dashboard fills it. The support button's visibility is still never touched.

The second subtlety is a package that was there earlier and is missing on a later update. Returning early would leave the captions stale again, even though they do not depend on the package at all. So I remember the series of the latest package in `_series` and build from that. Null there means that no package has been found so far, and only in that case does the method leave the buttons alone, which is what the constructor does today.

That makes the null handling of the metadata matter. A package may exist and still have no "series" value, and today that becomes an empty string before escaping. I apply the same `?? string.Empty` when storing the value, so a package without a series is still distinct from having no package. The escaping with `Uri.EscapeUriString` stays where the replacements are built, and the "model" key and the "support" and "register" arguments are unchanged.

Take a device that returns null at construction and a package with series "Mini 2" by the next view update. Under the present lines the buttons stay unfilled after both steps. Under the new lines the constructor leaves `_series` null and returns from the method; the update then stores "Mini 2", passes "Mini%202" as the model, sets both captions and both URLs, and makes the register button visible.

Now take a package with "Mini 2" at construction, a register button that is hidden afterwards, and an update in another language during which `GetPackage` returns null. Today both captions remain in the first language. With the change, `_series` still holds "Mini 2", so the captions are read again, the URLs are requested again with "Mini%202", and the register button stays hidden because the flag is already set.

Within `UpdateView` I refresh the buttons first and then the children, in their present order. The side bar or the tabs probably display these buttons, and if one of them redraws by reading the shared service, it should find the new values there. The price is that every update now asks the device for its package again and, once a package has been found, the provider for its base. `GetPackage` is probably a lookup and not a long exchange with the speaker, but that should be checked, because `UpdateView` may run on the UI thread.

For callers the shape stays as it is. The constructor keeps its five parameters, so the presenter that obtains the dashboard through the locator and the test rig that constructs it directly both still compile. On construction with a package they get the same captions, URLs and visibility as before. The comment at the top says that the device is asked during construction, which would no longer be the whole truth, so it has to mention view updates too.

A test should pin down four things: a package that first appears on an update fills both buttons and shows the register button; a changed series on a later update reaches both URLs; a missing package on a later update still renews the captions and keeps the last series; and a register button set to hidden between two updates stays hidden. One more case, with no package at any point, should confirm that the button models are left exactly as they were while both children still receive their update.

@@ -1,8 +1,9 @@
 /*
  * Builds a dashboard page from a side bar and a tabbed view model taken from the locator, and
- * passes view updates and cleanup on to both. During construction it asks the device for a speaker
- * information package. If one is found, it fills the shared URL button service's support and
- * register buttons with captions and with URLs built from the package's "series" metadata.
+ * passes view updates and cleanup on to both. During construction, and again on every UpdateView,
+ * it asks the device for a speaker information package. Once one has been found, it fills the
+ * shared URL button service's support and register buttons with captions and with URLs built from
+ * the "series" metadata of the latest package.
  * UpdateView and Cleanup assume both children were set, and Cleanup also needs each child to
  * derive from ViewModelBase.
  */
@@ -26,6 +27,14 @@
 		private static readonly ILog Log = LogManager.GetLogger<DashboardViewModel>();
 		private IPageView _sideBarControl;
 		private IPageView _tabControl;
+		private readonly IUrlButtonService _urlButtonService;
+		private readonly IDevice _device;
+		private readonly ISpeakerInfoService _simService;
+		private readonly IDdsProvider _ddsProvider;
+		// Series of the latest package; null as long as no package has been found.
+		private string _series;
+		// Set once this dashboard has made the register button visible.
+		private bool _registerButtonShown;
 		
 		#endregion Fields
 		
@@ -38,26 +47,13 @@
 			SideBarControl = locator.GetViewModel<SideBarViewModel>();
 			TabControl = locator.GetViewModel<TabbedViewModel>();
 
-			// Setup support and register button urls
-			var speakerInformationPackage = device.GetPackage(simService);
-			// Without a package the button service is left as it is, so both buttons keep their
-			// earlier content and URL.
-			if (speakerInformationPackage != null)
-			{
-				var ddsbase = ddsProvider.GetDdsBase();
-				var model = speakerInformationPackage.MetadataForKey("series");
-				// The series value is substituted into the URL templates, so it is URI-escaped
-				// first. A null series becomes an empty string because EscapeUriString rejects
-				// null.
-				var replacements = new Dictionary<string, string> { { "model", Uri.EscapeUriString(model ?? string.Empty) } };
-				urlButtonService.SupportButtonModel.ButtonContent = MainResource.DEV_001_01;
-				urlButtonService.RegisterButtonModel.ButtonContent = MainResource.DEV_001_10;
-				urlButtonService.SupportButtonModel.ExecuteUrl = ddsbase.GetSupportUrl("support", replacements);
-				urlButtonService.RegisterButtonModel.ExecuteUrl = ddsbase.GetSupportUrl("register", replacements);
-				// Only the register button is made visible here; the support button's visibility
-				// is not touched.
-				urlButtonService.RegisterButtonModel.Visible = true;
-			}
+			// Kept so that the buttons can be refreshed on later view updates
+			_urlButtonService = urlButtonService;
+			_device = device;
+			_simService = simService;
+			_ddsProvider = ddsProvider;
+
+			RefreshUrlButtons();
 		}
 
 		#endregion Constructors
@@ -96,8 +92,13 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The buttons are refreshed before the children, so that a child which reads the shared
+		/// button service while updating finds the new captions and URLs.
+		/// </summary>
 		void IPresentation.UpdateView()
 		{
+			RefreshUrlButtons();
 			SideBarControl.UpdateView();
 			TabControl.UpdateView();
 		}
@@ -114,6 +115,44 @@
 			base.Cleanup();
 		}
 
+		/// <summary>
+		/// Fills the support and register buttons with current captions and with URLs for the
+		/// series of the latest speaker information package.
+		/// </summary>
+		private void RefreshUrlButtons()
+		{
+			var speakerInformationPackage = _device.GetPackage(_simService);
+			if (speakerInformationPackage != null)
+			{
+				// A package without a series counts as an empty series, which also keeps null
+				// away from EscapeUriString.
+				_series = speakerInformationPackage.MetadataForKey("series") ?? string.Empty;
+			}
+
+			// Until a first package is found the button service is left as it is, so both buttons
+			// keep their earlier content and URL.
+			if (_series == null)
+			{
+				return;
+			}
+
+			var ddsbase = _ddsProvider.GetDdsBase();
+			// The series value is substituted into the URL templates, so it is URI-escaped first.
+			var replacements = new Dictionary<string, string> { { "model", Uri.EscapeUriString(_series) } };
+			_urlButtonService.SupportButtonModel.ButtonContent = MainResource.DEV_001_01;
+			_urlButtonService.RegisterButtonModel.ButtonContent = MainResource.DEV_001_10;
+			_urlButtonService.SupportButtonModel.ExecuteUrl = ddsbase.GetSupportUrl("support", replacements);
+			_urlButtonService.RegisterButtonModel.ExecuteUrl = ddsbase.GetSupportUrl("register", replacements);
+
+			// The register button is made visible only once, so a refresh does not bring it back
+			// after it was hidden. The support button's visibility is not touched.
+			if (!_registerButtonShown)
+			{
+				_urlButtonService.RegisterButtonModel.Visible = true;
+				_registerButtonShown = true;
+			}
+		}
+
 		#endregion Methods
 	}
 }
